The one-key login screen finishes after as many login events as there are requested ids, whichever roles those events belong to. A repeated event, or one for a role nobody asked for, can therefore end the login while a requested role is still offline, and can even choose the wrong current role. Each requested role should count once, an id listed twice included, and the screen should finish only when all have logged in. Other login events should still mark their role as logged in but leave the count, progress text and chosen role alone, even when the list is empty. Progress should start from zero whenever the screen initialises.

The screen's job is to wait until a set of roles is logged in, but what it measures today is a number of events. OnRoleLoginOk raises count on every call, without looking at rid, and compares it with m_Param.ridList.Count. That is only correct if every event belongs to a requested role and every requested role reports exactly once. Nothing in the handler checks either condition, so the result rests on an assumption about whoever raises the event.

Take ids 11 and 22 with isLogin set, and suppose 11 reports twice before 22 reports at all. Under the present lines the first event makes count 1 and stores 11 in curRid. The second makes count 2, the comparison 2 >= 2 holds, and the screen finishes although 22 has never logged in. With the new lines the first event takes 11 out of the waiting ids and leaves 22 there. The second finds nothing to take out and returns, so the screen goes on waiting for 22.

A foreign role is worse, because it can also affect which role is chosen. With the same two ids and isLogin set, let 33 report first and 11 second. Today 33 makes count 1 and becomes curRid, then 11 makes count 2 and completes the login with 33 as the chosen role, an id that is not in the request. In the new code 33 is recorded as logged in and otherwise ignored. Then 11 becomes the first counted role, and only the arrival of 22 finishes the work, with 11 chosen.

The remedy is to remember which ids are still waiting. I keep them in a HashSet of long called pendingRids, filled from the parameter's list. Removing an id from the set answers both questions in one step: Remove returns false when the id was never requested and also when it has already been counted. The end condition then becomes an empty set, which says exactly what the screen is waiting for, where a comparison of two totals only approximates it.

I considered keeping the total and adding a test that ridList contains rid. That deals with 33 but not with a second event for 11, so it would need another collection of ids already seen. I also considered leaning on Role.hadLoginRid, which the handler already writes. That record is not tied to this screen: a requested role may already be marked there before the screen opens, and its event would then be mistaken for a repeat. A set owned by the screen has neither problem.

The count field stays, because the rule for the chosen role still needs to recognise the first success, and the log line prints it. Its meaning narrows from events received to requested roles logged in. Since it now rises only after a successful Remove, the existing test for count equal to 1 together with isLogin picks the first requested role and not merely the first event. When isLogin is not set, curRid stays 0 and the last requested role to report is used, as the comment there already describes. That comment and the field summary both need rewording to match.

Where the progress starts matters too. OnInit sets curRid back to 0 but leaves count alone, so if the same screen object is ever initialised a second time, the old total carries over and the comparison is met too early. Whether the UI manager reuses instances that way still has to be checked, but resetting half of the state is wrong in either case. I put count, curRid and the waiting ids into one ResetProgress method and call it right after m_Param is assigned, so the three can't drift apart.

Filling the set at that point also means the screen works from a copy of the requested ids. Today the list is read afresh on each event, so its length at that moment decides the outcome. The login coroutine is probably started later in OnInit, and having the ids in place before any login is requested means that even a very quick answer finds its id waiting.

For an event that does not count, I still want Role.hadLoginRid to be written. That entry states a fact about the role, not about this screen, and other code probably relies on it, so I move the assignment ahead of the check. The progress text is different: it tells the user which requested role has just come in, so a repeated or foreign id should not overwrite it. Those events get a short log message of their own, since the existing one would otherwise no longer mention them.

Two unusual inputs behave differently. If the list holds 11 twice, today two events are needed, while the set holds 11 once and the first event is enough, which fits the idea of waiting for roles. If the list is empty, today any event at all finishes the screen, because 1 >= 0 is true. With the new lines no id is waiting, so the event is ignored and the screen stays until something else closes it. I prefer that to switching to a role nobody requested.

The callers need no change. NewSwitchRoleItemScreen and UIQieHuanRole both construct the parameter with a list and false, which is probably the isLogin value, so for them the last requested role to report becomes the current one. With each role reporting once and no foreign events, both get the same outcome as now. The only new dependency is System.Collections.Generic for the set.

A test should pin down the sequences rather than the totals. For ids 11 and 22, the events 11, 11 must leave the screen waiting, and a following 22 must finish it with 11 chosen when isLogin is set and 22 when it is not. The events 33, 11, 22 must finish only at 22, never choose 33, and still leave 33 marked in Role.hadLoginRid. A further case should initialise the same instance twice and confirm that the second round needs both roles again.

@@ -1,11 +1,13 @@
 /*
  * Drives a progress screen that logs in several roles at once. OnInit starts the one-key login
- * coroutine for every id in the parameter, and each OnRoleLoginOk event counts one success. When
- * the count reaches the number of ids, the chosen role becomes Role.curLoginRid, the state machine
- * switches to SwitchRole and the screen closes. The button cancels by stopping the coroutine,
+ * coroutine for every id in the parameter, and each of those ids counts once, on its first
+ * OnRoleLoginOk event. Repeated events and events for other ids leave the progress as it is. When
+ * no id is left waiting, the chosen role becomes Role.curLoginRid, the state machine switches to
+ * SwitchRole and the screen closes. The button cancels by stopping the coroutine,
  * logging out when isLogin is set, and closing. Listeners added in OnLoadSuccessed are removed in
  * OnClose, and a kick or replace event also closes the screen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +17,13 @@
     private UIOneKeyLoginCtrl m_Ctrl;
     private UIOneKeyLoginScreenParam m_Param; 
     /// <summary>
-    /// Counts the OnRoleLoginOk events received since this screen was created. curRid holds the
-    /// first logged-in role when isLogin is set.
+    /// The requested ids that have not reported a login yet. ResetProgress fills it and
+    /// OnRoleLoginOk takes the ids out one by one.
+    /// </summary>
+    private readonly HashSet<long> pendingRids = new HashSet<long>();
+    /// <summary>
+    /// Counts the requested roles that have logged in since the last ResetProgress. curRid holds
+    /// the first of them when isLogin is set.
     /// </summary>
     private int count = 0;
     private long curRid = 0;
@@ -62,7 +69,7 @@
     {
         base.OnInit();
         m_Param = param as UIOneKeyLoginScreenParam;
-        curRid = 0;
+        ResetProgress();
         m_Ctrl.btn.onClick.AddListener(() =>
          {
              if (coroutine != null)
@@ -88,6 +95,20 @@
               }, (bool bb) => {
                   return;
               }));
+    }
+    /// <summary>
+    /// Starts the progress over, with every requested id waiting for its login. An id that is
+    /// listed twice waits only once.
+    /// </summary>
+    private void ResetProgress()
+    {
+        count = 0;
+        curRid = 0;
+        pendingRids.Clear();
+        for (int i = 0; i < m_Param.ridList.Count; i++)
+        {
+            pendingRids.Add(m_Param.ridList[i]);
+        }
     }
     private void OnSystemKickConnect()
     {
@@ -125,18 +146,27 @@
     }
     private void OnRoleLoginOk(long rid)
     {
+        // The role is logged in whether or not this screen asked for it, so it is always recorded.
+        Role.hadLoginRid[rid] = true;
+        // Remove returns false for an id that was never requested and for one that has already
+        // been counted. Neither may move the progress or influence the chosen role.
+        if (!pendingRids.Remove(rid))
+        {
+            Debug.Log("OnRoleLoginOk not pending rid:" + rid);
+            return;
+        }
         count++;
         Debug.Log("OnRoleLoginOk count :" + count + " ridList.Count:" + m_Param.ridList.Count+" rid:"+rid);
-        Role.hadLoginRid[rid] = true;
         m_Ctrl.txt.text = LanguageUtil.GetLanguageMsgByID(71075)+ rid.ToString();
         // Example with ids [11, 22] and isLogin set: 11 arrives first and is kept, so when 22
-        // completes the count, 11 becomes the current role. Without isLogin, curRid stays 0 and
-        // the role that reported last, 22, is used.
+        // arrives and no id is left waiting, 11 becomes the current role. Without isLogin, curRid
+        // stays 0 and the requested role that reported last, 22, is used. A second event for 11
+        // or an event for 33 in between changes nothing here.
         if (count == 1&& m_Param.isLogin)
         {
             curRid = rid;
         }
-        if (count >= m_Param.ridList.Count)
+        if (pendingRids.Count == 0)
         {
             if (curRid > 0)
             {
